Searching for a function by description only works when the typed words appear in exactly that order and spacing in the description, signature or argument text. Someone who types "loan interest" misses a function described as "Returns the interest rate of a loan". A search of several words should find functions whose description, signature or one argument description contains all of them, in any order. Single-word searches and name matching should stay as they are.

When an entry does not match by name, btnGo_Click compares the search with the function's description, its IntelliSense text and then each argument description. Every one of those comparisons is an IndexOf with the complete search string, ignoring case under the current culture. That suits a single word, but a search over descriptions invites several words, and then the whole phrase has to occur literally. Order, spacing and any word in between all decide whether a function is found.

Take a description reading "Returns the interest rate of a loan". Searching "interest rate" gives index 12 today, so the entry is added. Searching "loan interest" gives -1, and unless the signature or an argument description holds that exact phrase, the entry is dropped although both words are there. With the search split into words, "loan" and "interest" are each looked up in the text, both are found, and the entry is added. "interest rate" still matches, because a text holding the phrase also holds each of its words.

I put the test in one small static helper that takes a text and the search, and use it for the English description, the localized description, the signature and the argument descriptions, so all of them follow the same rule. It requires every word instead of any word: with any-word matching, a short word such as "of" would pull in a large part of the list. All words must sit in the same text. Pooling the description with every argument would find more, but it would also join unrelated words from different arguments, and it would mean reworking the loops. Names keep their comparison with the whole search, since a function name is one token and the result order depends on it. Splitting inside the helper repeats a little work per text, which is negligible for one button click.

Splitting on any white space with empty pieces removed means double spaces and line breaks no longer spoil a match. A single word goes through the same IndexOf call with the same comparison, so its results do not move. With no words at all the helper returns true, just as IndexOf returns 0 for an empty string. The choice between English and localized descriptions, and the fall-through to the arguments when the English text does not match, remain as they are. Matches are still appended in list order, so a function holding the exact phrase is not ranked above one that merely holds the words; the newly found ones can appear before it.

A test should pin down that "loan interest" finds the description above, that "loan banana" does not, and that "interest  rate" with two spaces does. It should also check that one word yields the same list as before, and that two words split between the description and an argument description do not match by themselves. The summary of btnGo_Click needs a sentence stating the new rule, because it otherwise leaves open how several words are treated.

@@ -278,9 +278,24 @@
     }
 
     /// <summary>
+    /// True when every word of the search occurs somewhere in the text, in any order and ignoring
+    /// case. A single word is a plain substring test, and a text that holds the whole phrase
+    /// always matches.
+    /// </summary>
+    private static bool ContainsAllWords(string text, string search)
+    {
+        // A null separator splits on any white space, including line breaks typed into the
+        // multiline search box.
+        string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) != -1);
+    }
+
+    /// <summary>
     /// Searches the shared entries by name, then by description and IntelliSense text, then by
     /// argument descriptions. Results are ordered as exact or leading-name matches first, then
     /// matches inside the name, then description matches, which are appended at the end.
+    /// Names are compared with the whole search; each of the other texts matches when it contains
+    /// all the words of the search.
     /// </summary>
     private void btnGo_Click(object sender, EventArgs e)
     {
@@ -352,14 +367,15 @@
                         // description.
                         if ((lang != GrapeCity.Spreadsheet.Localization.LanguagePackage.English) && hasAsciiChar)
                         {
-                            if ((GrapeCity.Spreadsheet.Localization.LanguagePackage.English.GetDescription(f).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) != -1) || (fis.Text.Text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) != -1))
+                            if (ContainsAllWords(GrapeCity.Spreadsheet.Localization.LanguagePackage.English.GetDescription(f), search) ||
+                                ContainsAllWords(fis.Text.Text, search))
                             {
                                 itemCollection.Add(item);
                                 continue;
                             }
                         }
-                        else if (lang.GetDescription(f).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) != -1 ||
-                            fis.Text.Text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) != -1)
+                        else if (ContainsAllWords(lang.GetDescription(f), search) ||
+                            ContainsAllWords(fis.Text.Text, search))
                         {
                             itemCollection.Add(item);
                             continue;
@@ -377,7 +393,7 @@
                             for (int k = 0; k < argCount; k++)
                             {
                                 string argDesc = lang.GetArgumentDescription(f, k, j);
-                                if (argDesc.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) != -1 || fis.Text.Text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) != -1)
+                                if (ContainsAllWords(argDesc, search) || ContainsAllWords(fis.Text.Text, search))
                                 {
                                     itemCollection.Add(item);
                                     flg = true;
